A yearly timer configuration holds one set of year parameters per tab, but it has no notion of how many tabs it may have. It stores whatever list it is given, and code that needs fewer tabs, such as the timer parameter dialog, has to cut the live list itself.

Let a caller give a yearly timer configuration an optional maximum number of tabs. Surplus tabs at the end go when the maximum is set and whenever a new list is stored. A clone keeps the maximum, and a negative one is rejected. It is not part of the serialized data. Without a maximum, everything behaves as today.

The configuration keeps its year parameters in parameterList, and NumberOfParameterTabs is simply the count of that list, so one entry is one tab. SetParameterList clears the list and adds every entry it receives. Nothing in that path asks how many tabs are acceptable, and the count has only a getter, so the class offers no way to say "at most this many".

The need is already there in the program. The timer parameter dialog calls RemoveRange on the list from GetParameterData, with its own Math.Min and Math.Max arithmetic to keep the range legal. With five entries and a wanted count of three, that comes to RemoveRange(3, 2). The rule is about the configuration's own data, so I want it to live in the configuration, where storing a new list respects it too.

I add a MaximumParameterTabs property of type int?, with null meaning no maximum. A plain int with zero as "unlimited" is tempting, but zero is a sensible request: it means keep no tabs, which is also what the dialog's arithmetic does for a count of zero. A setter on NumberOfParameterTabs would be misleading, because assigning ten to a configuration with three tabs would suggest that seven get created, and I have no grounds for inventing default year parameters. A maximum promises only to drop.

Both the setter and SetParameterList go through one private helper, RemoveSurplusTabs, which does something only when a maximum exists and the count is above it. Suppose a list of five entries is passed to SetParameterList. Today all five are stored and NumberOfParameterTabs gives 5. With the maximum at 3, the first three stay in their order and it gives 3; with the maximum left at null it still gives 5. Setting the maximum to 3 on a configuration that already holds five gives 3 at once, and raising it to 10 afterwards leaves 3, since dropped tabs do not come back.

The boundaries follow from the strict comparison: a count equal to the maximum removes nothing, and zero empties the list. A negative value throws ArgumentOutOfRangeException before the field is assigned, so a bad call leaves the earlier maximum and the tabs alone. Comparing null with zero is false in C#, so clearing the maximum passes that check. The helper shortens the existing list object instead of replacing it, which keeps the promise in SetParameterList that holders of the list have a live view. The list passed in by the caller is only read, so it keeps its length unless it is that same live list.

That live view is also the limit of this approach. Someone can still add entries straight to the list from GetParameterData, and the maximum is not applied until the next assignment of either kind. I accept that and say so in the property's comment. It matters in DeepClone: I copy the maximum next to the two check flags, while the clone's list is still empty, so nothing is trimmed there and the clone can match its source even if the source has grown past its maximum. A separate oddity stays as it is: passing the configuration its own list empties it, because Clear runs first. The yearly timer serializer calls both GetParameterData and SetParameterList, so whether it ever passes that same list back still has to be checked, but separately.

The class is probably serialized as an object somewhere, and saved data should not change shape. I therefore mark the new field NonSerialized. A configuration restored that way comes back with null, meaning no maximum, and whoever needs one sets it again. That suits a value which describes the current editing context more than the timer itself.

Tests should pin down five entries against maximums of 3, 5, 0 and null, both by setting the property and by calling SetParameterList, checking which entries remain as well as how many. They should also cover the negative value leaving the state untouched, a clone carrying the maximum and applying it to its next stored list, and a list reference obtained earlier seeing the trimmed result. The dialog can move to the property later; its present call keeps working meanwhile.

@@ -31,6 +31,13 @@
         private List<YearParameters> parameterList = new List<YearParameters>();
 
         /// <summary>
+        /// Maximum number of parameter tabs, or null when there is no maximum.
+        /// Not serialized, so the stored form of the configuration stays the same.
+        /// </summary>
+        [NonSerialized]
+        private int? maximumParameterTabs;
+
+        /// <summary>
         /// Initializes a new instance of the YearlyTimerConfiguration class.
         /// </summary>
         public YearlyTimerConfiguration()
@@ -53,6 +60,8 @@
             YearlyTimerConfiguration deepClone = new YearlyTimerConfiguration();
             deepClone.IsDataRegisterCheck = this.IsDataRegisterCheck;
             deepClone.IsPulseOutChecked = this.IsPulseOutChecked;
+            // Set while the clone is still empty, so no copied tab is dropped here.
+            deepClone.MaximumParameterTabs = this.MaximumParameterTabs;
             foreach (YearParameters item in this.parameterList)
             {
                 // Each year parameter is copied member by member, so any nested reference fields
@@ -73,6 +82,9 @@
             parameterList.Clear();
             foreach (YearParameters param in parameterData)
                 parameterList.Add(param);
+
+            // Only the first tabs are kept when a maximum is set.
+            RemoveSurplusTabs();
         }
 
         /// <summary>
@@ -100,5 +112,35 @@
         {
             get { return GetParameterData().Count; }
         }
+
+        /// <summary>
+        /// Gets or sets the maximum number of parameter tabs, or null for no maximum.
+        /// Surplus tabs at the end are dropped when this is set and when a parameter list is stored.
+        /// Items added directly to the list from GetParameterData are not checked until then.
+        /// </summary>
+        public int? MaximumParameterTabs
+        {
+            get { return maximumParameterTabs; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The maximum number of tabs cannot be negative.");
+
+                maximumParameterTabs = value;
+                RemoveSurplusTabs();
+            }
+        }
+
+        /// <summary>
+        /// Removes the tabs at the end of the list that exceed the maximum, if there is one.
+        /// </summary>
+        private void RemoveSurplusTabs()
+        {
+            if (maximumParameterTabs.HasValue && parameterList.Count > maximumParameterTabs.Value)
+            {
+                int maximum = maximumParameterTabs.Value;
+                parameterList.RemoveRange(maximum, parameterList.Count - maximum);
+            }
+        }
     }
 }
